The Options dialog gives no explanation of its settings. Several of them are hard to grasp from their short captions alone: reading JPEG images with FreeImage, automatic pixel aspect ratio and screen colour, "Actual frame" versus "From 1" numbering, the JPEG quality scale, and four resize filters named only by their algorithms. A user has to guess what each does or find out by trial.

Hovering over any setting, whether on its label or on the control itself, should show a short explanation. The explanation should stay up long enough to read, and should also work over the JPEG quality spinner.

The dialog's layout code builds three group boxes (General, Input, Output) plus OK and Cancel buttons, and sets only captions, positions, sizes, tab order and initial values. Nothing in it tells the user what a setting means. The captions are compact, and some of them assume knowledge that an ordinary user of a video-to-frames tool may not have. "Read JPEG images with FreeImage" names a library rather than a benefit. "Actual frame" and "From 1" are terse. "Catmull-Rom", "Bicubic", "B-Spline" and "Lanczos" are bare filter names.

The labels are fixed at 140 by 13 and the check boxes at 320 by 20, so there is no room to write longer captions inline. A help text panel would mean reflowing the whole dialog. Tooltips are the standard WinForms answer here. They need no extra space, they leave the tab order and the dialog's size untouched, and they are set up entirely inside the layout method.

The field `components` is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so today it stays null and the dispose branch never runs. A `ToolTip` is a component, so it belongs in that container. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` then releases it with the form, without any change to `Dispose` itself. I name the field `optionsToolTip` rather than plain `toolTip` to lower the chance of clashing with anything the other half of the partial class may already declare.

The default tooltip timings are tuned for one-line hints: AutoPopDelay is 5000 ms. Several of my texts run to four or five lines, so I set `AutoPopDelay` to 20000 to leave time to read them. I also set `InitialDelay` to 500 and `ReshowDelay` to 100, so moving from one control to the next feels prompt. `ShowAlways` is set to true so the tips still appear when the dialog is not the active window. That matters for a modal dialog centred on its parent, where focus can sit elsewhere for a moment.

I considered where to place the `SetToolTip` calls. The usual designer habit puts one call inside each control's own section. For the label/control pairs, I would rather keep both calls together, so the label and its control can never drift apart in wording. Each group box section is a natural home for this: it already lists the group's children through `Controls.Add`. So the General section sets the three check box tips, the Input section sets the frame rate pair, and the Output section sets the numbering, quality and filter pairs. The tooltip settings themselves get their own short section right after `this.SuspendLayout()`, in the same comment-banner style as the other sections.

Each label gets the same text as its control. Users hover over captions at least as often as over the control, and a label that explains nothing while its combo box does would feel broken. The cost is that each string is repeated. I accept that, because it matches how the rest of the method spells every value out literally rather than through shared locals.

The texts have to stay true to what the dialog actually offers. The frame rate tip lists the three items exactly as the combo box offers them: 25 for PAL, 29.970 for NTSC and 24 for film. The numbering tip explains the two items by their captions. The quality tip repeats the 0 to 100 range that `jpegQualityLabel` already states. The filter tip names the four items in their combo box order. For each filter it gives the usual trade-off between sharpness and ringing, which holds for these filters in general and does not depend on how the program calls them. For the check boxes, I describe only what their captions promise, and say how to opt out by clearing them.

The NumericUpDown needs special care. `jpegQualityNumericUpDown` is not a single window: it hosts an edit box and an up/down button pair as child controls. A tooltip registered only on the outer control shows when the pointer is on its thin border, but not over the text or the arrows, which is where the pointer actually is. To make the quality tip reliable, I also register the same text on each child in `jpegQualityNumericUpDown.Controls`. Those children are created by the control's own constructor, so they already exist at that point in `InitializeComponent`. A plain `foreach` over `Controls` covers them without naming internal types.

Here is a concrete example. Today, hovering over `resizeFilterComboBox` or `resizeFilterLabel` shows nothing, because no tooltip exists and `components` is null. With the new lines, after half a second, both show a five-line text that opens with "Filter used when frames are resized for output." and ends with the Lanczos line. The text stays up for twenty seconds unless the pointer leaves.

A second example: today, hovering over the digits "95" in the quality spinner shows nothing. With the new lines, the quality text appears there too, because it is registered on the inner edit box as well as on the spinner and its label.

Nothing that callers rely on changes. The constructor still calls `InitializeComponent`. Every existing control keeps its name, position, size, tab index and initial value: the first two check boxes stay checked as before, the combo boxes stay at index 0, and the quality starts at 95. The tests that reach the form's `optionsForm` and set `FileNumbering` keep working, since neither the numbering combo box nor the property behind it is touched. Tooltips do not take part in tab order or in the dialog result. OK still maps to `DialogResult.OK` with its click handler, and Cancel still maps to `DialogResult.Cancel`.

There is one observable difference on disposal. `components` is no longer null, so `Dispose(true)` now disposes a container holding one tooltip. This is exactly what the existing `Dispose` was written to do. A form that is disposed twice is also fine, because `Container.Dispose` tolerates repeat calls.

The captions and tooltip texts are in English, like every other string in the method. The texts use "\r\n" for line breaks, which the tooltip renders as separate lines. The long strings are split across concatenated source lines so the code stays readable at the file's tab indentation.

A test should build an `OptionsForm` and read the private tooltip field the same way the existing tests fetch private fields. It should assert that `GetToolTip` returns non-empty text for all three check boxes, for both controls of each label/control pair, and for each child of the quality spinner. It should also assert that each label's text equals its control's text, which guards against the pair's wording drifting apart later. It can further check that `AutoPopDelay` is long enough for multi-line text. Finally, it can dispose the form and check that no exception escapes, which covers the now non-null container path.

@@ -21,6 +21,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.optionsToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.generalGroupBox = new System.Windows.Forms.GroupBox();
 			this.autoAspectCheckBox = new System.Windows.Forms.CheckBox();
 			this.autoScreenColorCheckBox = new System.Windows.Forms.CheckBox();
@@ -43,6 +45,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.jpegQualityNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// optionsToolTip
+			// 
+			this.optionsToolTip.AutoPopDelay = 20000;
+			this.optionsToolTip.InitialDelay = 500;
+			this.optionsToolTip.ReshowDelay = 100;
+			this.optionsToolTip.ShowAlways = true;
+			// 
 			// generalGroupBox
 			// 
 			this.generalGroupBox.Controls.Add(this.autoAspectCheckBox);
@@ -54,6 +63,18 @@
 			this.generalGroupBox.TabIndex = 0;
 			this.generalGroupBox.TabStop = false;
 			this.generalGroupBox.Text = "General";
+			this.optionsToolTip.SetToolTip(this.autoAspectCheckBox,
+				"When a new video is opened, its pixel aspect ratio is chosen\r\n" +
+				"automatically instead of being left for you to set.\r\n" +
+				"Clear this if you prefer to set the pixel aspect ratio yourself.");
+			this.optionsToolTip.SetToolTip(this.autoScreenColorCheckBox,
+				"When a new video is opened, its screen colour is chosen\r\n" +
+				"automatically.\r\n" +
+				"Clear this if you prefer to set the screen colour yourself.");
+			this.optionsToolTip.SetToolTip(this.freeImageJpgCheckBox,
+				"Decode JPEG images with the FreeImage library instead of the\r\n" +
+				"built-in decoder.\r\n" +
+				"Try this if some JPEG files fail to open or look wrong.");
 			// 
 			// autoAspectCheckBox
 			// 
@@ -96,6 +117,16 @@
 			this.inputGroupBox.TabIndex = 1;
 			this.inputGroupBox.TabStop = false;
 			this.inputGroupBox.Text = "Input";
+			this.optionsToolTip.SetToolTip(this.defaultFrameRateLabel,
+				"Frame rate assumed for input that does not state its own.\r\n" +
+				"PAL: 25 frames per second.\r\n" +
+				"NTSC: 29.970 frames per second.\r\n" +
+				"Film: 24 frames per second.");
+			this.optionsToolTip.SetToolTip(this.defaultFrameRateComboBox,
+				"Frame rate assumed for input that does not state its own.\r\n" +
+				"PAL: 25 frames per second.\r\n" +
+				"NTSC: 29.970 frames per second.\r\n" +
+				"Film: 24 frames per second.");
 			// 
 			// defaultFrameRateLabel
 			// 
@@ -133,6 +164,43 @@
 			this.outputGroupBox.TabIndex = 2;
 			this.outputGroupBox.TabStop = false;
 			this.outputGroupBox.Text = "Output";
+			this.optionsToolTip.SetToolTip(this.fileNumberingLabel,
+				"How output files are numbered.\r\n" +
+				"Actual frame: each file carries the number of the frame it was\r\n" +
+				"taken from, so the first file need not be numbered 1.\r\n" +
+				"From 1: files are numbered 1, 2, 3 and so on, in order.");
+			this.optionsToolTip.SetToolTip(this.fileNumberingComboBox,
+				"How output files are numbered.\r\n" +
+				"Actual frame: each file carries the number of the frame it was\r\n" +
+				"taken from, so the first file need not be numbered 1.\r\n" +
+				"From 1: files are numbered 1, 2, 3 and so on, in order.");
+			this.optionsToolTip.SetToolTip(this.jpegQualityLabel,
+				"Quality of JPEG output files, from 0 to 100.\r\n" +
+				"Higher values keep more detail but give larger files;\r\n" +
+				"lower values give smaller files with visible compression\r\n" +
+				"artefacts.");
+			this.optionsToolTip.SetToolTip(this.jpegQualityNumericUpDown,
+				"Quality of JPEG output files, from 0 to 100.\r\n" +
+				"Higher values keep more detail but give larger files;\r\n" +
+				"lower values give smaller files with visible compression\r\n" +
+				"artefacts.");
+			foreach (System.Windows.Forms.Control jpegQualityPart in this.jpegQualityNumericUpDown.Controls)
+			{
+				this.optionsToolTip.SetToolTip(jpegQualityPart,
+					this.optionsToolTip.GetToolTip(this.jpegQualityNumericUpDown));
+			}
+			this.optionsToolTip.SetToolTip(this.resizeFilterLabel,
+				"Filter used when frames are resized for output.\r\n" +
+				"Catmull-Rom: sharp, with little ringing.\r\n" +
+				"Bicubic: a balance of sharpness and smoothness.\r\n" +
+				"B-Spline: smooth and soft, with no ringing.\r\n" +
+				"Lanczos: sharpest, but may show ringing near hard edges.");
+			this.optionsToolTip.SetToolTip(this.resizeFilterComboBox,
+				"Filter used when frames are resized for output.\r\n" +
+				"Catmull-Rom: sharp, with little ringing.\r\n" +
+				"Bicubic: a balance of sharpness and smoothness.\r\n" +
+				"B-Spline: smooth and soft, with no ringing.\r\n" +
+				"Lanczos: sharpest, but may show ringing near hard edges.");
 			// 
 			// fileNumberingLabel
 			// 
@@ -259,6 +327,7 @@
 		private System.Windows.Forms.ComboBox resizeFilterComboBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.ToolTip optionsToolTip;
 
 		#endregion
 
